Field ability messages are stacked at a fixed distance of 1.15 units per row, however many there are. A long list therefore keeps growing downwards from the target anchor, and nothing in the scene setup can hold it inside the space the layout has for it.

Let whoever sets up the object give the stack a maximum height in the inspector. When a list would exceed that height, its rows should close up evenly so the last one lands on the limit, in both the animated and the static mode. Lists that already fit, and objects with no limit set, must look exactly as they do today.

Both display modes place message i at an offset of -1.15f * i on the y axis, and add that offset to the source position and to the target position alike. The factor is a literal in each loop, and neither loop considers how many messages there are in total. The height of the stack is therefore simply 1.15 times the number of gaps, with no upper bound.

With three messages the last row sits at -2.3, which is modest. With nine messages there are eight gaps and the last row sits at -9.2 from the anchor. Whether that leaves the screen depends on the camera and on where the anchor is placed, which I would have to check in the scene, but the only remedy today is to change the literal. That would also loosen or squeeze the short lists that look fine.

So the spacing should depend on the count, and only when it needs to. I want a serialized limit, maxStackHeight, measured from the first row to the last in the same world units as the offsets. The row distance becomes the smaller of 1.15 and the limit divided by the number of gaps. With a limit of 4, nine messages get 4 / 8 = 0.5 per row and the last one lands at -4 instead of -9.2. Three messages would be allowed 2 per row, so the minimum picks 1.15 and the last row stays at -2.3.

The default has to be harmless. Zero means no limit, and a prefab saved before the field exists takes the initializer value, so existing objects keep the plain 1.15 and the same offsets. I treat a negative value as no limit too, since a negative height has no sensible meaning and would otherwise turn the stack upwards. A single message has no gaps at all, so a count below two returns the standard spacing before any division by count - 1 can take place.

I considered making this a property that callers set, next to IsEnableAnimation. The game menu controller does set that flag and the filter for each showing, but the room available under messageTarget is a matter of layout, and both modes use the same anchor. An inspector field sits with the other references of that kind and asks nothing of the calling code. Scaling the messages down is another route, but that would touch the prefab's own look and hurt legibility, whereas moving rows only changes positions this class already decides.

The animated path has one trap. It spawns messages one after another with a 0.15 second wait between them, so the size of the controller list grows while the sequence runs. If the spacing came from that size, early rows would use the full distance and later ones a tighter one, and the stack would end up uneven. The total has to come from messages.Count, which is known from the first pass, so every row of a showing uses the same distance.

Since both loops need the same rule, I would rather have the placement once than write the calculation twice. A small helper, LaunchMessage, takes the controller, the source, the row index and the total, works out the offset and starts the DamageTrailer. The trailers array then has no purpose: each pass allocates a new one and uses only its last slot, so a local variable inside the helper does the job. The explanation of the 1.15 rows moves to the constant and the helper.

I deliberately do not fold the rest of the two loop bodies together. The static path calls Stop before StartSimulate, while the animated path calls StartAnimationStopTask after it and then plays the sound. Those orders may matter inside MonsterMessageController or DamageTrailer, so they stay as they are. The helper covers only the step that is identical in both, from the offset to StartSimulate.

Closing rows up has a cost: a very small limit with many messages makes neighbouring rows overlap. I do not add a minimum distance, because it would contradict the limit in exactly the cases the limit exists for, and one of the two settings would have to lose silently. Whoever picks the height should try it with the longest list they expect, and also look at how overlapping messages draw over one another, as all rows share the same z offset of zero.

A test should pin down the positions handed to StartSimulate. With no limit, three messages give offsets 0, -1.15 and -2.3. With a limit of 4, the same three are unchanged, while nine messages step by 0.5 and end at -4. A limit of 4.6 with five messages is the boundary, where 4.6 / 4 comes to 1.15 and nothing should move beyond float tolerance. One message with a limit set should land on the anchor itself. Each case is worth running in both modes, and with source and target offsets compared, since both ends must shift by the same amount.

@@ -5,7 +5,9 @@
  * itself. The static mode stops time, places the messages and leaves them on screen until
  * HideFieldAbilityDescription restores time and destroys them. Both paths fill one shared list of
  * spawned controllers, which HideFieldAbilityDescription empties, and
- * IsShowingFieldAbilityDescription stays true from spawning until cleanup.
+ * IsShowingFieldAbilityDescription stays true from spawning until cleanup. Both paths also place
+ * their rows by the same rule: a fixed distance apart, or closer together when the stack would
+ * otherwise exceed maxStackHeight.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,14 @@
 	[SerializeField]
 	private tk2dTextMesh returnButtonText = null;
 
+	// Distance between neighbouring rows, in world units, as long as the stack fits.
+	private const float RowSpacing = 1.15f;
+
+	// Greatest distance from the first row to the last, in world units. Longer stacks are closed up
+	// to fit; zero or less means no limit.
+	[SerializeField]
+	private float maxStackHeight = 0f;
+
 	public bool IsShowingFieldAbilityDescription
 	{
 		get;
@@ -99,20 +109,12 @@
 				GameObject fieldAbilityDescriptionInstance = Instantiate(monsterMessagePrefab) as GameObject;
 				fieldAbilityDescriptionInstance.AdoptedChild(messageTarget);
 				fieldAbilityDescriptionController.Add(fieldAbilityDescriptionInstance.GetComponent<MonsterMessageController>());
-				var trailers = new DamageTrailer[fieldAbilityDescriptionController.Count];
 				fieldAbilityDescriptionController[i].SetMessage(messages[i]);
 				fieldAbilityDescriptionController[i].gameObject.SetActive(true);
 				// The static path calls Stop and starts no timed stop task, so these messages stay
 				// until HideFieldAbilityDescription destroys them.
 				fieldAbilityDescriptionController[i].Stop();
-				// Each row sits 1.15 units below the previous one at both ends of its path; for
-				// example, the third message (i = 2) starts and lands 2.3 units lower than the
-				// first.
-				var offset = new Vector3(0f, -1.15f * i, 0f);
-				var sourcePosition = source.transform.position + offset;
-				var targetPosition = messageTarget.transform.position + offset;
-				trailers[i] = fieldAbilityDescriptionController[i].GetComponent<DamageTrailer>();
-				trailers[i].StartSimulate(sourcePosition, targetPosition);
+				LaunchMessage(fieldAbilityDescriptionController[i], source, i, messages.Count);
 			}
 		}
 	}
@@ -128,14 +130,9 @@
 			GameObject fieldAbilityDescriptionInstance = Instantiate(monsterMessagePrefab) as GameObject;
 			fieldAbilityDescriptionInstance.AdoptedChild(messageTarget);
 			fieldAbilityDescriptionController.Add(fieldAbilityDescriptionInstance.GetComponent<MonsterMessageController>());
-			var trailers = new DamageTrailer[fieldAbilityDescriptionController.Count];
 			fieldAbilityDescriptionController[i].SetMessage(messages[i]);
 			fieldAbilityDescriptionController[i].gameObject.SetActive(true);
-			var offset = new Vector3(0f, -1.15f * i, 0f);
-			var sourcePosition = source.transform.position + offset;
-			var targetPosition = messageTarget.transform.position + offset;
-			trailers[i] = fieldAbilityDescriptionController[i].GetComponent<DamageTrailer>();
-			trailers[i].StartSimulate(sourcePosition, targetPosition);
+			LaunchMessage(fieldAbilityDescriptionController[i], source, i, messages.Count);
 			// Messages start 0.15 s apart and each stops after the same 2.2 s, so the last one
 			// finishes last, which is why only its task is polled below.
 			fieldAbilityDescriptionController[i].StartAnimationStopTask(2.2f);
@@ -201,6 +198,35 @@
 		IsShowingFieldAbilityDescription = false;
 	}
 
+	/// <summary>
+	/// Sends one message from the source object to its row at the target anchor. The row offset is
+	/// applied at both ends of the path; for example, at the standard spacing the third message
+	/// (index 2) starts and lands 2.3 units lower than the first.
+	/// </summary>
+	private void LaunchMessage(MonsterMessageController controller, GameObject source, int index, int count)
+	{
+		var offset = new Vector3(0f, -GetRowSpacing(count) * index, 0f);
+		var sourcePosition = source.transform.position + offset;
+		var targetPosition = messageTarget.transform.position + offset;
+		var trailer = controller.GetComponent<DamageTrailer>();
+		trailer.StartSimulate(sourcePosition, targetPosition);
+	}
+
+	/// <summary>
+	/// The count is that of the whole showing, not of the messages spawned so far, so that all rows
+	/// of one stack are evenly spaced.
+	/// </summary>
+	private float GetRowSpacing(int count)
+	{
+		// A single message has no gap to close up.
+		if (maxStackHeight <= 0f || count < 2)
+		{
+			return RowSpacing;
+		}
+
+		return Mathf.Min(RowSpacing, maxStackHeight / (count - 1));
+	}
+
 	public void HideFieldAbilityDescription()
 	{
 		// Time is restored first, undoing the stop set by the static path. StopAllCoroutines ends
